BuildSettings repeats itself in three spots. The find-or-add step for a language's font mapping is written out twice, once for the legacy font list and once for the TMP list, and the two copies differ only in type and font. Each UI sound spells out the full event path prefix. The FPS toggles are created in one spot and put into their ToggleGroup several lines later. Each step should be stated once and say what it does, so a change to the mapping rule, the sound path or the toggle setup happens in one spot. Behaviour must stay the same.

For each mapped language, BuildSettings registers a Font and a TMP_FontAsset. When dialog data exists, it then looks up that language in dialog.FontMappings and in dialog.TMPMappings. Each lookup is the same six lines: Find by language, Add a new entry with that language if none matches, then set its font. Only the element type (LanguageFontMapping or LanguageTMPFontMapping) and the assigned font differ. The comment above the first copy says the reuse rule keeps a second run from adding duplicates. That rule is the point of both copies, so if it changes, both have to change together.

I want one generic find-or-add step: take the list, a match predicate and a factory for the new entry, and return the existing entry or the freshly added one. The call site can then set .font on the result, and each mapping becomes a single statement. The mapping types are classes, since the current code compares them to null, so setting a field on the returned reference changes the entry in the list. Find with a predicate plus Add means the mapping collections are almost certainly List<T>, so the helper takes a List<T>. That needs System.Collections.Generic, and System for Predicate and Func.

I could pass a language string and read m.language inside the helper. The two mapping types probably share no base type that exposes language, though. A predicate and a factory keep the helper free of that assumption. The language-specific part stays visible at the call site, in the lambda m => m.language == language and the object initializer that sets language.

Take zh-TW with an empty FontMappings as an example. Today Find returns null, a LanguageFontMapping with language "zh-TW" is added, and its font becomes the NotoSansTC Font. The new helper finds nothing, calls the factory, adds the result and returns it, and the call site sets font to the same Font. On a second run both versions find the existing entry and only replace its font, so the list still has one zh-TW entry. Because the loop order is unchanged, the order of entries in the mappings stays en, zh-TW, zh. Japanese still gets no entry, since FontNames does not list it. A test that compares the mapping languages in order sees the same sequence as before.

The four sound references call RuntimeManager.PathToEventReference with literals that all start with "event:/UI/". A small UISound helper takes the event name, adds the prefix and returns the EventReference. "EffectCheck" becomes "event:/UI/EffectCheck", exactly the string used now, and the same holds for VoiceCheck, Open and Close. The lookup is still done by RuntimeManager, so an unknown path still logs an error and leaves a null GUID, as the comment says. I keep that comment and only make it name the UI prefix.

Right now the FPS toggles get their group in a chained assignment after the sounds, away from where they are made, and a reader has to connect the two spots. MakeToggle can take an optional ToggleGroup that defaults to null. It sets the default with SetIsOnWithoutNotify first and joins the group afterwards, which is the same order of steps each toggle goes through now. With a null group nothing is assigned, so the fullscreen and vibration toggles stay out of any group, as they are today. The ToggleGroup component moves up to just before the FPS toggles, together with its comment. It is still added to menuObject after SettingMenu, so the component order on the menu object does not change.

One detail is the order in which the toggles join. The chained assignment sets the FPS120 toggle's group first and the FPS30 toggle's last, and the new code goes from 30 to 120. At that point menuObject is still inactive, as the comment above it says, and Unity's Toggle probably only registers with its group once it is enabled. Registration therefore happens when the menu is activated, in the order the toggles are enabled, which is the same for both versions. The 60 FPS toggle is the only FPS toggle that starts on, so the group's state after activation does not change either.

No public name changes. settingMenu, titleLabel, hintLabel, settingsTable, closedNeedToOpen and LocaleCodes keep their meaning. The new parameter on MakeToggle is optional, and the method is private anyway. The skip when dialog data is missing stays before the mapping calls, so with no dialog data the fonts are still only registered as assets. Adding using System could in principle make names like Object or Random ambiguous. BuildSettings uses neither as a simple name, and Text stays UnityEngine.UI.Text because a using directive does not bring nested namespaces into scope.

A test should check that running the font loop twice leaves exactly one entry per mapped language in both FontMappings and TMPMappings, and that each entry's font is the asset registered under the matching name, for example "NotoSansTC" and "NotoSansTC SDF". Another check should confirm that only the FPS toggles share the ToggleGroup and the fullscreen and vibration toggles have no group. A third should confirm that the four sound references resolve the same paths as before.

@@ -6,7 +6,9 @@
  * BuildSettings, and a coroutine on it hides it again one frame later. canvas.transform is read
  * throughout, so canvas must be set before BuildSettings runs.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using StandIn;
 using TMPro;
@@ -86,18 +88,10 @@
             }
             // An existing mapping for the language is reused and its font replaced, so running
             // this twice adds no duplicate entries.
-            LanguageFontMapping fontMapping = dialog.FontMappings.Find(m => m.language == language);
-            if (fontMapping == null)
-            {
-                dialog.FontMappings.Add(fontMapping = new LanguageFontMapping { language = language });
-            }
-            fontMapping.font = font;
-            LanguageTMPFontMapping tmpMapping = dialog.TMPMappings.Find(m => m.language == language);
-            if (tmpMapping == null)
-            {
-                dialog.TMPMappings.Add(tmpMapping = new LanguageTMPFontMapping { language = language });
-            }
-            tmpMapping.font = tmpFont;
+            FindOrAddMapping(dialog.FontMappings, m => m.language == language,
+                () => new LanguageFontMapping { language = language }).font = font;
+            FindOrAddMapping(dialog.TMPMappings, m => m.language == language,
+                () => new LanguageTMPFontMapping { language = language }).font = tmpFont;
         }
 
         titleLabel = MakeUI("TitleLabel", canvas.transform, 400, 60).AddComponent<TextMeshProUGUI>();
@@ -121,9 +115,11 @@
         // Defaults: fullscreen on, 60 FPS chosen, every volume slider at 1 and vibration on, all
         // set without firing listeners.
         settingMenu.fullscreenTogger = MakeToggle("FullscreenToggle", menu, true);
-        settingMenu.FPS30Togger = MakeToggle("FPS30Toggle", menu, false);
-        settingMenu.FPS60Togger = MakeToggle("FPS60Toggle", menu, true);
-        settingMenu.FPS120Togger = MakeToggle("FPS120Toggle", menu, false);
+        // One group for the three FPS toggles, so turning one on turns the others off.
+        ToggleGroup fpsGroup = menuObject.AddComponent<ToggleGroup>();
+        settingMenu.FPS30Togger = MakeToggle("FPS30Toggle", menu, false, fpsGroup);
+        settingMenu.FPS60Togger = MakeToggle("FPS60Toggle", menu, true, fpsGroup);
+        settingMenu.FPS120Togger = MakeToggle("FPS120Toggle", menu, false, fpsGroup);
         settingMenu.Slider_All = MakeSlider("SliderAll", menu);
         settingMenu.Slider_Game = MakeSlider("SliderGame", menu);
         settingMenu.Slider_Effect = MakeSlider("SliderEffect", menu);
@@ -131,16 +127,12 @@
         settingMenu.JoystickVibrationTogger = MakeToggle("VibrationToggle", menu, true);
         settingMenu.btnClose = MakeUI("SettingClose", menu, 80, 80).AddComponent<Button>();
         settingMenu.ClosedNeedToOpen = closedNeedToOpen;
-        // Each path is looked up in the loaded banks; an unknown one logs an error and leaves a
-        // null GUID in the reference.
-        settingMenu.soundEffectCheck = RuntimeManager.PathToEventReference("event:/UI/EffectCheck");
-        settingMenu.soundVoiceCheck = RuntimeManager.PathToEventReference("event:/UI/VoiceCheck");
-        settingMenu.soundOpen = RuntimeManager.PathToEventReference("event:/UI/Open");
-        settingMenu.soundClose = RuntimeManager.PathToEventReference("event:/UI/Close");
-
-        // One group for the three FPS toggles, so turning one on turns the others off.
-        ToggleGroup fpsGroup = menuObject.AddComponent<ToggleGroup>();
-        settingMenu.FPS30Togger.group = settingMenu.FPS60Togger.group = settingMenu.FPS120Togger.group = fpsGroup;
+        // Each path under event:/UI/ is looked up in the loaded banks; an unknown one logs an error
+        // and leaves a null GUID in the reference.
+        settingMenu.soundEffectCheck = UISound("EffectCheck");
+        settingMenu.soundVoiceCheck = UISound("VoiceCheck");
+        settingMenu.soundOpen = UISound("Open");
+        settingMenu.soundClose = UISound("Close");
 
         // Open as the scene starts, so its Start applies the saved settings on the first frame, then
         // closed until opened. Start finds the list of control sounds again, since those are added to
@@ -171,13 +163,40 @@
 
     /// <summary>
     /// SetIsOnWithoutNotify leaves onValueChanged silent, so setting the default starts no
-    /// listener.
-    /// </summary>
-    private static Toggle MakeToggle(string name, Transform parent, bool isOn)
+    /// listener. A toggle given a group joins it after its default is set.
+    /// </summary>
+    private static Toggle MakeToggle(string name, Transform parent, bool isOn, ToggleGroup group = null)
     {
         Toggle toggle = MakeUI(name, parent, 40, 40).AddComponent<Toggle>();
         toggle.SetIsOnWithoutNotify(isOn);
+        if (group != null)
+        {
+            toggle.group = group;
+        }
         return toggle;
+    }
+
+    /// <summary>
+    /// The reference for a UI sound event, looked up by its name under event:/UI/.
+    /// </summary>
+    private static EventReference UISound(string name)
+    {
+        return RuntimeManager.PathToEventReference("event:/UI/" + name);
+    }
+
+    /// <summary>
+    /// Returns the first entry that matches, or adds the one create makes and returns that, so a
+    /// language never gets a second entry.
+    /// </summary>
+    private static T FindOrAddMapping<T>(List<T> mappings, Predicate<T> match, Func<T> create) where T : class
+    {
+        T mapping = mappings.Find(match);
+        if (mapping == null)
+        {
+            mapping = create();
+            mappings.Add(mapping);
+        }
+        return mapping;
     }
 
     /// <summary>
